The Bixby manager repeats itself. Setting and unsetting an action each carry the same empty-id check with the same message. Registering and unregistering a handler each carry the same argument check and build the lookup key the same way. Unregistering also looks the pair up twice, and initialization buries the replay of queued action ids in nested blocks inside its try. Please tidy this so each rule lives in one place and the public methods read as their own steps. Results, message texts, queueing and the acceptance of empty handler values must stay as they are.

I start with the two action methods. `SetAction` and `UnsetAction` both open with `string.IsNullOrEmpty(actionId)`, log "actionId is null or empty" and return. The rule is the same and so is the text, yet it is written twice. Anyone who wants to tighten the rule for an action id has to remember both places, and nothing in either check points to the other.

The handler methods have the same trouble in a slightly larger form. `RegisterHandler` and `UnregisterHandler` each test `actionId` and `item`, each build the same message with `?? "null"` for both values, and each then construct an `ActionKey` from the two strings. These must agree: if one method ever prepared its key differently, a handler stored by the first could no longer be found by the second. Having one piece of code prepare the key for both makes that agreement structural.

The two checks look alike but must not be merged. For an action id, an empty value ends the call. For a handler, an empty value is only logged and the work goes on, as the comment in `RegisterHandler` says. So I want two small helpers with different shapes: `CheckActionId`, which returns a bool the caller acts on, and `CreateHandlerKey`, which logs if needed and always returns a key. A single validator with a flag would hide the very difference a reader needs to see.

An input shows the first one. With `SetAction("")`, the present lines find the string empty, log "actionId is null or empty" and return before the debug line. In the new lines `CheckActionId("")` logs that same text and returns false, and `SetAction` returns at the same point. With `SetAction("power")` the check passes in both forms and the call reaches the debug line and then the `isInitialized` test.

For the handler side, take `RegisterHandler(null, "on", handler)`. Today it logs "actionId: null item: on", then builds a key whose action id is null, and goes on to the lock. Through `CreateHandlerKey(null, "on")` the message is the same, the key holds the same two values, and the method still reaches the lock. It would be tempting to reject such a pair while I am here, but that would refuse a registration that is accepted today, and the work is a tidy-up.

`UnsetAction` chains its second test with `else if (!isInitialized)`. Since the first branch returns, the `else` carries no meaning, and once the first test becomes a call to the helper, a plain `if` reads better. The order has to stay: the id is checked first, then the initialization state. An empty id before initialization therefore gives the empty-id error and not the other one. The comment about an unset not being queued remains true where it stands.

In `Initialize`, the replay of `actionIdList` sits inside a `Count > 0` test, which itself sits inside the try and the using. The test protects nothing: a `foreach` over an empty list runs zero times, and `Clear` on an empty list has no visible effect. I move the loop and the clearing into `ApplyQueuedActions` and drop the test. If the queue holds "power" and "volume", both forms call `SetBixbyAction` for "power", then for "volume", then empty the list.

The failure path matters more than the nesting. Today an exception from `SetBixbyAction` leaves the loop before `Clear`, so the queued ids survive, and the comment after the block promises that a later call tries again. The helper must catch nothing itself, so that the exception still escapes past the line that follows in `Initialize`. I write this into its summary, because someone could otherwise clear the queue early or swallow the exception there. The program's startup code calls `Initialize` with no arguments, and that call is untouched.

The removal in `UnregisterHandler` asks `ContainsKey` and then calls `Remove`, which searches for the key again. `Dictionary.Remove` already returns whether it found something, so one call can serve as both the condition and the action. For a registered pair such as "power" and "on", the entry goes and the debug line appears; for an unregistered pair, `Remove` returns false and nothing is logged, as now. The one shift is that the debug line comes just after the removal and not just before it, still inside the same block.

I keep `ActionKey` and its two-argument constructor exactly as they are, because the other part of this partial class also builds keys from `actionId` and `item`. I considered moving the argument logging into that constructor, which would have been the shortest way to share it. It would also make every other place that builds a key log an error for empty values, which is a new side effect. A private static method on the manager keeps the logging to the two callers that have it today.

One thing still has to be checked. If `FSLogger` records the name of the calling member, the two error messages would carry the helper's name in place of the public method's. The message texts themselves do not change, and the handler message already leaves out which method it came from, so I accept that. The helpers are private, but the class is partial, so their names must not clash with anything in its other part; the ones I pick are specific enough that a clash is unlikely, and the compiler would report it.

A test should pin down the behaviour that sharing code could blur. An empty action id must do nothing in either action method, while a handler pair with an empty value must still be stored and then be removable with the same arguments. Unregistering an unknown pair must pass quietly. For the queue, ids set before initialization should be applied in order, an empty queue should initialize normally, and a failure partway through should leave the ids in place for the next attempt.

@@ -43,17 +43,7 @@
                     // stop initialization.
                     isBixbyLoaded |= LoadBixby();
 
-                    if (actionIdList.Count > 0)
-                    {
-                        foreach (var item in actionIdList)
-                        {
-                            // Duplicates in the queue are harmless because SetBixbyAction skips
-                            // ids it has already set.
-                            SetBixbyAction(item);
-                        }
-
-                        actionIdList.Clear();
-                    }
+                    ApplyQueuedActions();
 
                     // Set last, so an exception in any earlier step leaves it false and a later
                     // call tries again.
@@ -68,9 +58,8 @@
 
         public void SetAction(string actionId)
         {
-            if (string.IsNullOrEmpty(actionId))
-            {
-                FSLogger.Error("actionId is null or empty");
+            if (!CheckActionId(actionId))
+            {
                 return;
             }
 
@@ -88,12 +77,12 @@
 
         public void UnsetAction(string actionId)
         {
-            if (string.IsNullOrEmpty(actionId))
-            {
-                FSLogger.Error("actionId is null or empty");
-                return;
-            }
-            else if (!isInitialized)
+            if (!CheckActionId(actionId))
+            {
+                return;
+            }
+
+            if (!isInitialized)
             {
                 // Unlike SetAction, an unset before initialization is not queued and has no
                 // effect.
@@ -108,12 +97,7 @@
         public void RegisterHandler(string actionId, string item, IBixbyHandler handler)
         {
             // Empty values are only logged; the handler is still stored under that key.
-            if (string.IsNullOrEmpty(actionId) || string.IsNullOrEmpty(item))
-            {
-                FSLogger.Error("actionId: " + (actionId ?? "null") + " item: " + (item ?? "null"));
-            }
-
-            ActionKey key = new ActionKey(actionId, item);
+            ActionKey key = CreateHandlerKey(actionId, item);
 
             lock (bixbyHandler)
             {
@@ -129,22 +113,59 @@
 
         public void UnregisterHandler(string actionId, string item)
         {
+            ActionKey key = CreateHandlerKey(actionId, item);
+
+            lock (bixbyHandler)
+            {
+                // Removal does nothing when the pair is not registered.
+                if (bixbyHandler.Remove(key))
+                {
+                    FSLogger.Debug("UnregisterHandler, actionID: " + key.ActionId + ", itme: " + key.Item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the queued action ids in order, then empties the queue. An exception is left
+        /// to the caller and keeps the queue intact, so a later Initialize can replay it.
+        /// </summary>
+        private void ApplyQueuedActions()
+        {
+            foreach (var item in actionIdList)
+            {
+                // Duplicates in the queue are harmless because SetBixbyAction skips
+                // ids it has already set.
+                SetBixbyAction(item);
+            }
+
+            actionIdList.Clear();
+        }
+
+        /// <summary>
+        /// Returns false, after logging an error, when the action id is null or empty.
+        /// </summary>
+        private static bool CheckActionId(string actionId)
+        {
+            if (string.IsNullOrEmpty(actionId))
+            {
+                FSLogger.Error("actionId is null or empty");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the handler lookup key. Empty values are logged but still give a usable key.
+        /// </summary>
+        private static ActionKey CreateHandlerKey(string actionId, string item)
+        {
             if (string.IsNullOrEmpty(actionId) || string.IsNullOrEmpty(item))
             {
                 FSLogger.Error("actionId: " + (actionId ?? "null") + " item: " + (item ?? "null"));
             }
 
-            ActionKey key = new ActionKey(actionId, item);
-
-            lock (bixbyHandler)
-            {
-                // Removal does nothing when the pair is not registered.
-                if (bixbyHandler.ContainsKey(key))
-                {
-                    FSLogger.Debug("UnregisterHandler, actionID: " + key.ActionId + ", itme: " + key.Item);
-                    bixbyHandler.Remove(key);
-                }
-            }
+            return new ActionKey(actionId, item);
         }
 
         /// <summary>
